WaterPBR only applies its static settings to the material in Start. If ColorDepthScale, ColorDepthBias or LevelShadowDepthBias changes afterwards, in the inspector or from a script, the water keeps its old look. A material assigned to the renderer later never receives the colour ramp or the depth settings, and it scrolls with the previous material's sizes and speeds.

Changes to those three fields should show on the next Update, and a newly assigned material should be set up fully, as it would be in Start. Values that have not changed should not be written to the same material again.

UpdateMaterialStatic does all the one-time work. It writes ColorDepthScale and ColorDepthBias as a vector, assigns the ramp texture, reads the size and speed floats from the material, and writes LevelShadowDepthBias. The header comment says that Start writes these parameters once, and that Update then only pushes the two flow vectors. So whatever is true when Start runs is what the water keeps.

That causes two visible failures. The first concerns the component's own fields. They are public, so an inspector edit or a script can change them at any time, but OnValidate only bakes the ramp again and never passes the three floats on. The second concerns the material. Update calls UpdateMaterialDynamic on the material it has at that moment, while the static values went to the material that Start had.

A field change shows the first failure clearly. Suppose ColorDepthScale is 1 and ColorDepthBias is 0 in Start, so the material holds (1, 0, 0, 0). If a script then sets ColorDepthScale to 5, the present Update never looks at the field and the vector stays (1, 0, 0, 0). With the new check, the next Update sees that 5 differs from the recorded 1, writes (5, 0, 0, 0) and records 5. The Update after that finds both values equal and writes nothing for the depth.

A material swap shows the second failure. Say the first material has a _BumpSize of 4 and a _BumpSpeed of 2, which is stored as 1 after halving. At a time of 10, the first flow phase before wrapping is 10 / 4 * 1, or 2.5. If the renderer then gets a material with a _BumpSize of 8 and the same speed, the present code still works with the stored 4 and produces 2.5. Once the sizes are read from the new material, the phase is 10 / 8 * 1, or 1.25. The new material also gets the ramp, which it never receives today.

The simplest remedy would be to run the whole of UpdateMaterialStatic every frame, but I don't want that. The material is shared, and other code may set one of these properties on it after Start. Today such a value survives, because this component never writes the property again. An unconditional write would replace it on every frame. I therefore remember what was last written and write again only when the component's own value differs from that.

Another option is to push the floats from OnValidate. That would cover inspector edits, but not a script that assigns the fields in a running game, and it would do nothing for a swapped material. A comparison in Update handles an inspector edit, a script and a swap through one path. OnValidate can then keep its single job of baking the ramp, and I extend its comment to say why the floats are absent there.

The record consists of the last material and three floats. I compare the floats one by one instead of comparing two Vector4 values, because Unity's Vector4 operators treat nearly equal vectors as equal. A slow animation of the depth bias should not depend on that tolerance. LevelShadowDepthBias works with very small numbers, so an exact comparison suits it as well.

The material comparison decides between a full setup and a partial one. When the material differs from the recorded one, it gets the ramp, the sizes are read and written back, the speeds are read, and both depth writes happen whatever the recorded floats say. That last part matters: if ColorDepthScale is 1 before and after a swap, the float comparison alone would skip the write, and the new material would keep whatever it had. The same flag covers the first call, when no material is recorded yet, so the initial values of the recorded floats do not matter.

The size and speed floats belong to the material, not to the component, so I still read them once per material. Reading them every frame would also pick up later changes to _BumpSpeed. However, the phase is computed from total time, so changing the speed midway would make the waves jump, and that is a separate decision. A swap can cause one such jump, which is reasonable because the new material has its own scrolling settings.

Running the setup more than once exposes a detail in the speed code. At present m_bumpSpeed is multiplied in place after only its x and y slots have been assigned. On a second run, z and w would be scaled again, from 0.5 to 0.25. Building the whole vector from the material's two speeds and two ones before scaling gives the same result on every run. The x and y slots are already safe, because they are read afresh and the speeds are never written back to the material. The comment that says the speed is halved only once, here, needs rewording, since the code can now run for several materials.

Order matters in Update. The existing comment warns that UpdateMaterialDynamic divides time by the sizes, so the static step has to come first there too. Otherwise the first frame after a swap would use the old material's sizes. I also leave the call in Start. A frame can be rendered between Start and the first Update, for example when an object is created partway through a frame, and that frame needs the ramp as much as any other. The Update that follows finds nothing to do unless something has changed in between.

There are some edge cases. If Start returns before it reaches the call, nothing is recorded, so the first Update that gets as far as the static step does the full setup. If the renderer goes from one material to another and back, the first one is treated as new again and set up again. A per-renderer copy of the material also counts as new, so it receives the component's values once, even if a script has just set one of those properties on the copy. That follows from treating every newly assigned material alike, and later overrides on the copy are left alone.

The ramp needs no comparison of its own. OnValidate bakes into the existing m_colorMap, and the material already refers to that texture, so one assignment per material is enough. A script that changes ColorGradient at runtime still does not trigger a bake. Detecting that would mean comparing gradient keys on every frame, so I leave it out and keep this to the three floats and the material.

A test should pin down four things: a field changed after Start reaches the material on the next Update; a swapped material receives the ramp, the depth values and the shadow bias even when the fields are unchanged; its phases follow its own sizes and speeds; and a property overridden directly on the material survives further Updates while the component's field stays the same. The last one matters most to me, because a simpler version that writes everything on each frame would pass the first three and fail only there.

@@ -1,9 +1,10 @@
 /*
  * Feeds a water material with a depth colour ramp and scrolling flow phases. Start caches shader
- * property IDs, bakes ColorGradient into a 256 by 1 texture and writes the static parameters once,
- * reading the size and speed floats back from the material. Update then pushes two time-driven
- * flow vectors each frame. The shared material is written, so every renderer using it sees these
- * values.
+ * property IDs, bakes ColorGradient into a 256 by 1 texture and writes the static parameters,
+ * reading the size and speed floats back from the material. Update writes the depth and shadow
+ * parameters again when their fields change, sets up a newly assigned material in full, and pushes
+ * two time-driven flow vectors each frame. The shared material is written, so every renderer using
+ * it sees these values.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	private Vector4 m_bumpSize = Vector4.one;
 	private Vector4 m_bumpSpeed = Vector4.one;
 
+	// The material that was set up last, and the field values last written to it. Comparing with
+	// these keeps Update from writing an unchanged value again, which would replace anything that
+	// other code has set on the shared material in the meantime.
+	private Material m_appliedMaterial;
+	private float m_appliedDepthScale;
+	private float m_appliedDepthBias;
+	private float m_appliedShadowDepthBias;
+
 	private class PID {
 		public static int Flow1;
 		public static int Flow2;
@@ -75,6 +84,8 @@
 			return;
 		}
 
+		// Update makes the same call, but a frame can be rendered between Start and the first
+		// Update, and that frame needs the ramp too.
 		UpdateMaterialStatic(mtl);
 	}
 
@@ -123,6 +134,9 @@
 			return;
 		}
 
+		// The flow phases use the sizes and speeds of the current material, so the static step,
+		// which reads them after a material change, comes first.
+		UpdateMaterialStatic(mtl);
 		UpdateMaterialDynamic(mtl);
 	}
 
@@ -142,18 +156,54 @@
 	void OnValidate()
 	{
 		// The ramp texture exists only after Start, so edits made earlier are picked up when Start
-		// bakes it.
+		// bakes it. The float fields need nothing here: Update compares them with the values it
+		// last wrote, which also covers changes made by scripts.
 		if (m_colorMap)
 		{
 			UpdateColorMap();
 		}
 	}
 
+	// Brings the static parameters on mtl up to date. A material other than the last one gets all
+	// of them, while the same material only gets the fields that changed since the last call.
 	void UpdateMaterialStatic(Material mtl)
 	{
-		mtl.SetVector(PID.ColorMapScaleBias, new Vector4(ColorDepthScale, ColorDepthBias, 0, 0));
-		mtl.SetTexture(PID.GradMap, m_colorMap);
-
+		bool isNewMaterial = mtl != m_appliedMaterial;
+		if (isNewMaterial)
+		{
+			// Later bakes go into this same texture, so one assignment per material is enough.
+			mtl.SetTexture(PID.GradMap, m_colorMap);
+			UpdateMaterialBump(mtl);
+			m_appliedMaterial = mtl;
+		}
+
+		UpdateMaterialDepth(mtl, isNewMaterial);
+	}
+
+	// A new material is written even if the fields are unchanged, because the recorded values
+	// describe the previous material.
+	void UpdateMaterialDepth(Material mtl, bool isNewMaterial)
+	{
+		if (isNewMaterial
+			|| ColorDepthScale != m_appliedDepthScale
+			|| ColorDepthBias != m_appliedDepthBias)
+		{
+			mtl.SetVector(PID.ColorMapScaleBias, new Vector4(ColorDepthScale, ColorDepthBias, 0, 0));
+			m_appliedDepthScale = ColorDepthScale;
+			m_appliedDepthBias = ColorDepthBias;
+		}
+
+		if (isNewMaterial || LevelShadowDepthBias != m_appliedShadowDepthBias)
+		{
+			mtl.SetFloat(PID.LevelShadowDepthBias, LevelShadowDepthBias);
+			m_appliedShadowDepthBias = LevelShadowDepthBias;
+		}
+	}
+
+	// Reads the sizes and speeds that belong to the material. This runs once for each material
+	// that is assigned, so it must not build on the values of the previous one.
+	void UpdateMaterialBump(Material mtl)
+	{
 		// The x slot comes from _BumpSize and y from _WaveSize, while z and w keep 1.
 		// UpdateMaterialDynamic divides time by these, so this must run first.
 		m_bumpSize[0] = mtl.GetFloat(PID.BumpSize);
@@ -161,12 +211,11 @@
 
 		mtl.SetVector(PID.BumpSize, m_bumpSize);
 
-		m_bumpSpeed[0] = mtl.GetFloat(PID.BumpSpeed);
-		m_bumpSpeed[1] = mtl.GetFloat(PID.WaveSpeed);
-		// The speed is halved only once, here: a _BumpSpeed of 2 is stored as 1.
+		// The speeds are halved here and never written back, so reading the same material again
+		// gives the same result: a _BumpSpeed of 2 is always stored as 1. All four slots are
+		// assigned before scaling, so that z and w do not shrink with every new material.
+		m_bumpSpeed = new Vector4(mtl.GetFloat(PID.BumpSpeed), mtl.GetFloat(PID.WaveSpeed), 1, 1);
 		m_bumpSpeed *= BumpSpeedScale;
-
-		mtl.SetFloat(PID.LevelShadowDepthBias, LevelShadowDepthBias);
 	}
 
 	void UpdateMaterialDynamic(Material mtl)
